The news parser only reports whether anything changed since the last run, not how much. Callers that want to show "3 new articles" have no way to know how many of the current headlines are newer than the newest one stored last time. Expose that count.

After the parse loop, the constructor compares `zeile2` with `weiter[0]` and sets `neu`. `zeile2` is the first line of the previously saved list, which is the newest title from the last run. `weiter` holds titles at even indices and links at odd ones. So `neuenews` is a yes/no answer. The information needed for a count is already there: every title in `weiter` that comes before the old newest title is new.

I keep the existing `neu` comparison as it is. That preserves its behaviour, including the exception `weiter[0]` throws when nothing was parsed, which the catch block turns into the "Auswerten-Fehler" message. Directly after it, I walk the even indices of `weiter`, stop when a title equals `zeile2`, and count the titles passed along the way. The result goes into a private field and is exposed through a read-only property next to `neuenews`, written in the same getter style as the other properties.

I could derive the count from `neu` alone, or store `zeile2` and compute lazily in the getter. The first cannot give a number. The second would keep parse state around for no gain, because the count is fixed once the constructor finishes.

Some edge cases. If the old file was empty or missing, `zeile2` is null, nothing matches, and every title counts as new. That is consistent with `neu` being true in that case. If the old newest title has dropped off the page, all current titles also count as new, which is the best available guess. If the parse throws before the count runs, the field keeps its default of 0, so callers see no new items, matching `neu` staying false.

For example, with current titles A, B, C and a previous first line of "B", `neu` is true and the count is 1. With a previous first line of "A", `neu` is false and the count is 0. With no previous line, the count is 3.

A test should pin down these three cases. It should also check that the count is 0 exactly when `neuenews` is false after a successful parse.

@@ -177,6 +177,14 @@
                 {
                     neu = false;
                 }
+                //Zaehlung, wie viele News vor der bisher neusten News stehen
+                neueanzahl = 0;
+                for (int i = 0; i < weiter.Count; i += 2)//nur gerade Indizes enthalten Namen
+                {
+                    if (zeile2 == Convert.ToString(weiter[i]))
+                        break;
+                    neueanzahl++;
+                }
                 sw.Close();//Schließen des StreamWriter's
                 fs3.Close();//Liste im Speicher für spiegel.txt schließen
                 File.WriteAllBytes(dateipfad2, fs3.ToArray());//erst jetzt wird "spiegel.txt" überschrieben
@@ -189,7 +197,18 @@
                 Console.WriteLine("Auswerten-Fehler:" + ex.Message);
             }
         }
+        private int neueanzahl;//Anzahl der neuen News seit dem letzten Durchlauf
         /*Property*/
+        /// <summary>
+        /// Number of titles in front of the newest title of the previous run.
+        /// </summary>
+        public int anzahlneue//Property der Variable neueanzahl für andere Klassen abrufbar
+        {
+            get
+            {
+                return neueanzahl;
+            }
+        }
         public bool neuenews//Properiy der Variable neu für andere Klassen abrufbar
         {
             get
